In the citizenship, address and controlling-person grids of the CRS account form, a cell button can be clicked while the focused row holds no record, for example a new row nobody has filled in. The form can then offer a choice that has nowhere to go and fail with a null reference. Such a click should do nothing at all. Likewise, pressing Delete in an address column that has nothing to clear still posts the row. It should leave the row alone. Buttons and Delete on ordinary filled rows must keep working as they do now.

The four cell-button handlers all start the same way. Each reads the field name straight off the grid's FocusedColumn, declares valKey and valName, and casts GetFocusedRow to the record type it expects. Nothing between that cast and the first branch asks whether it produced anything. In the gridView2 handler a comment even says that a focused row which is not a CrsCitizenshipFlEdit gives null there, and then the code carries on as though that could not matter.

It does matter, because of the order of events. In the citizenship handlers the first branch looks only at fn and goes directly to GetRefChoiceValues with "d02". The list is offered before anyone touches one. The user searches it, picks a country, and only then does the handler probably try to store the name and key on a record that is not there. That is a NullReferenceException after the work has been done, which is the worst moment for it.

The situation is not exotic. A grid can have a focused row without an object behind it, and a new row that has not been started is the obvious example. GetFocusedRow gives null for it, and the as cast passes that null on. There is a second hole on the line that sets fn: with no focused column, FocusedColumn is null and reading FieldName throws at once, before any branch is reached.

The address grid's Delete handler already takes a more careful view. It requires a handle of zero or more, then checks both one and FocusedColumn before it enters the switch. So the form has a rule for when a cell can be acted on, but only the keyboard path applies it. I want the buttons to follow the same rule, and I would rather state it once than write four more copies of the pair of null checks.

That leads to a small generic method, TryGetFocusedCell, which takes the view and hands back the typed record and the field name, returning false unless both exist. The record type has to be a parameter because gridView2, gridView3, gridView4 and gridView5 hold four different classes. The class constraint is what allows the as cast. It returns the values through out parameters, which is how the lookups in these handlers already deliver theirs, so the calling code reads in a familiar way.

I considered guarding each write instead, with a null test next to every assignment. That would stop the exception, but the user would still be shown a list, choose from it, and see the choice vanish. Testing at the top of the handler is better: if there is no record, no list opens and nothing is suggested that cannot be kept. Catching the exception has the same flaw and would also hide unrelated faults.

I also considered having the click create a record when the focused row is a new one. That is a feature, not a repair. It would need an answer for a user who opens the list and cancels, and for whatever defaults a fresh record should carry. Ignoring the click is the modest behaviour, and it matches what the Delete handler does when it finds no record.

One thing I deliberately leave out of the shared method is the handle test. The Delete handler refuses negative handles, but the buttons have never done so. A new row can have a negative handle and still own a record once entry has started, and a button click on it works today. If the method rejected every negative handle, that click would stop working. So the method only asks whether the record and column exist, and Delete keeps its own FocusedRowHandle check around the call.

Delete has a neighbouring gap. Its switch has cases for the address type, country, fixed address and free address columns, and no default. For any other field name it falls through, and PostEditor and UpdateCurrentRow run although nothing was cleared. The comment there admits that this differs from the click handlers, which return before posting. It is the same kind of mistake: there is nothing to act on, yet the grid is acted on. A default case that returns puts it right. Which columns actually carry this editor is set up elsewhere, so the case is probably rare, but the rule should not depend on that.

Take a click in the CitizenShipText column of gridView2 where GetFocusedRow gives null. Under the present lines fn is "CitizenShipText", one is null, the "d02" list is requested, and accepting a country most likely ends in the exception. Under the new lines TryGetFocusedCell sets fieldName to "CitizenShipText" and row to null, returns false, and the handler ends before the list is requested. With a real CrsCitizenshipFlEdit in the row it returns true, and the same branch runs with the same values as before.

For Delete, take row handle 0 with a CrsAddressEdit and a focused field called, say, "Note". Today no case matches and the row is posted anyway. Afterwards the default case returns and neither posting call runs. With "CountryCode" focused on that row, CountryText and CountryCode are both set to null and the posting follows, exactly as now. With handle -1 the outer check still stops everything, as it does today.

Two comments have to change with the code. The remark in the gridView2 handler about null being handed on stops being a warning and becomes the reason for the early exit. The remark before PostEditor in the Delete handler, about posting when no case matched, would be false, so it now says that only a column that was cleared gets this far. The note about negative handles stays true and stays put.

The compiler side is simple. C# treats both out arguments as assigned after the call, so one and fn can be used after the early return in the click handlers and inside the if in the Delete handler. T is inferred from the declared type of one, so no call names it. GridView is already in use in this file, so no import is needed. GetPattern, which other code on this form calls with "Name_FL" and "NameFL_Cyr", is not touched.

A test would have to drive the grids, or at least a view bound to a list. I would pin down four things: a click with no record requests no choice and throws nothing, for each of the four record types; a click with no focused column is equally quiet; a click on a new row that already has its record still offers the choice; and Delete posts after clearing a listed column but not from an unlisted one. The third matters most, because it is the one a later tidy-up could break by moving the handle check into the shared method.

@@ -52,6 +52,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the record and the field name that a cell button or the Delete key acts on.
+        /// Returns false when no column is focused or when the focused row holds no record of
+        /// type T, as on a new row that nobody has started to fill in. Callers then leave the
+        /// grid as it is. Row handles are not checked here, because a new row can have a negative
+        /// handle and still own a record.
+        /// </summary>
+        private static bool TryGetFocusedCell<T>(GridView view, out T row, out string fieldName) where T : class
+        {
+            row = view.GetFocusedRow() as T;
+            fieldName = (view.FocusedColumn != null) ? view.FocusedColumn.FieldName : null;
+            return row != null && fieldName != null;
+        }
+
         private void CrsErrorAccount_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clears what B2StandardReport holds for this form's report id once the form has
@@ -148,11 +162,16 @@
         {
             // The focused column's field name decides which dictionary or pattern is used for the
             // clicked cell.
-            var fn = gridView2.FocusedColumn.FieldName;
-            string valKey;
-            string valName;
-            // A focused row that is not a CrsCitizenshipFlEdit gives null here.
-            var one = gridView2.GetFocusedRow() as CrsCitizenshipFlEdit;
+            string fn;
+            CrsCitizenshipFlEdit one;
+            // With no CrsCitizenshipFlEdit in the focused row a choice has nowhere to go, so the
+            // click ends here and no dialog opens.
+            if (!TryGetFocusedCell(gridView2, out one, out fn))
+            {
+                return;
+            }
+            string valKey;
+            string valName;
             // Citizenship uses the "d02" list and stores the name in CitizenShipText and the key
             // in CitizenShip.
             if (fn == "CitizenShipText")
@@ -202,10 +221,15 @@
         /// </summary>
         private void repositoryItemButtonEdit2_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            var fn = gridView3.FocusedColumn.FieldName;
-            string valKey;
-            string valName;
-            var one = gridView3.GetFocusedRow() as CrsCitizenshipUlEdit;
+            string fn;
+            CrsCitizenshipUlEdit one;
+            // No record in the focused row: nothing to choose a value for.
+            if (!TryGetFocusedCell(gridView3, out one, out fn))
+            {
+                return;
+            }
+            string valKey;
+            string valName;
             if (fn == "CitizenShipText")
             {
                 if (_crsOthers.GetRefChoiceValues("d02", _rp.ReportId, out valKey, out valName))
@@ -616,10 +640,15 @@
         {
             // Address grid: three clickable columns. Any other focused column returns before
             // posting.
-            var fn = gridView4.FocusedColumn.FieldName;
-            string valKey;
-            string valName;
-            var one = gridView4.GetFocusedRow() as CrsAddressEdit;
+            string fn;
+            CrsAddressEdit one;
+            // No record in the focused row: nothing to choose a value for.
+            if (!TryGetFocusedCell(gridView4, out one, out fn))
+            {
+                return;
+            }
+            string valKey;
+            string valName;
             if (fn == "AddressTypeText")
             {
                 // The "dict_vidaddress" choice fills AddressType and AddressTypeText on the
@@ -662,10 +691,15 @@
         /// </summary>
         private void repositoryItemButtonEdit5_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            var fn = gridView5.FocusedColumn.FieldName;
-            string valKey;
-            string valName;
-            var one = gridView5.GetFocusedRow() as CrsControlPersonEdit;
+            string fn;
+            CrsControlPersonEdit one;
+            // No record in the focused row: nothing to choose a value for.
+            if (!TryGetFocusedCell(gridView5, out one, out fn))
+            {
+                return;
+            }
+            string valKey;
+            string valName;
             if (fn == "VidClText")
             {
                 if (_crsOthers.GetRefChoiceValues("dict_vidkl", _rp.ReportId, out valKey, out valName))
@@ -955,12 +989,13 @@
                 // unless a real row is focused.
                 if (gridView4.FocusedRowHandle >= 0)
                 {
-                    var one = gridView4.GetFocusedRow() as CrsAddressEdit;
-                    // The null checks cover a focused row of another type and a grid with no
-                    // focused column. In those cases nothing is cleared or posted.
-                    if (one != null && gridView4.FocusedColumn != null)
+                    string fn;
+                    CrsAddressEdit one;
+                    // The same test as for the cell buttons: without an address record or a
+                    // focused column nothing is cleared or posted.
+                    if (TryGetFocusedCell(gridView4, out one, out fn))
                     {
-                        switch (gridView4.FocusedColumn.FieldName)
+                        switch (fn)
                         {
                             // The text column and the code column both clear the same pair, so
                             // clearing from either column leaves key and name in step.
@@ -984,10 +1019,14 @@
                             case "FreeAddress":
                                 one.FreeAddress = null;
                                 break;
+                            // Delete clears nothing in any other column, so the row is not
+                            // posted either.
+                            default:
+                                return;
                         }
 
-                        // Posting runs after the switch even when the focused column matched no
-                        // case. This differs from the click handlers, which return before posting.
+                        // Only a column that was cleared above gets here. As in the click
+                        // handlers, an unlisted column returns before posting.
                         gridView4.PostEditor();
                         gridView4.UpdateCurrentRow();
                     }
